Switching the active gamepad costs more than it needs to. Every call to SetActiveGamePad builds a new strategy object and a new InputState, even when the pad asked for is already active. The screen code probably calls it often during updates, so an Xbox or desktop build produces steady garbage and, on constrained runtimes, collector pauses. Switching should allocate nothing. Everything else should stay as it is: the fresh snapshot of the new pad, the press comparisons against the old pad's last snapshot, and the current handling of values outside One to Four.

Today SetActiveGamePad is a four-way if/else chain. Each branch runs `currentState = new InputState(new PlayerXActive())`, so every call allocates one strategy object and one InputState. The InputState constructor then resets padState and keyState and calls GetInput, which polls the chosen pad and the keyboard. The strategy classes hold no fields: each one only forwards to GamePad.GetState with a fixed PlayerIndex. A new instance per switch buys nothing. The old InputState becomes garbage as soon as the field is overwritten.

The program calls `InputManager.GetInstance().SetActiveGamePad(PlayerIndex.One)` from the screen manager and `SetActiveGamePad(PlayerIndex.Three)` from the activation screen. The screen manager call probably runs on a recurring update path rather than once. That makes this a per-frame allocation of two small objects for something that usually does not change. On the XNA runtimes with a non-generational collector, small steady allocations like this add up to collections at unpredictable frames.

The fix has two parts. First, hold one shared instance of each strategy in a static readonly array ordered by PlayerIndex, since One through Four map to 0 through 3. Second, stop replacing currentState and repoint the existing one. I add a small method on InputState that sets CurrentPad and then calls GetInput straight away. That keeps today's guarantee that a freshly switched state already holds a real snapshot of the new pad. I prefer a method to assigning the public CurrentPad field from the manager, because the poll must never be forgotten. A plain assignment would leave padState holding the old pad's reading until the next BeginInputProcessing.

I also considered skipping the call entirely when the requested player is already active. That changes observable behaviour. Today a same-player call still re-polls, so a call between BeginInputProcessing and the queries refreshes the snapshot. I keep the poll, and the saving comes only from not allocating. The constructor can draw from the same array for both currentState and lastState. Sharing one PlayerOneActive between them is safe because the strategy has no state.

The old chain quietly ignores a PlayerIndex outside One to Four, for example one cast from a bad integer: no branch matches and currentState is left alone. A raw array lookup would throw instead. So the new code checks the index against the array bounds first and returns without touching anything when it is out of range. Take `(PlayerIndex)7`: today nothing happens, and with the check the index 7 is not below 4, so nothing happens either.

For a normal case, take `SetActiveGamePad(PlayerIndex.Three)`. Today it allocates a PlayerThreeActive and an InputState, polls pad Three and the keyboard, and discards the previous InputState. With the change, the index is 2 and the shared PlayerThreeActive is installed on the existing currentState. Pad Three and the keyboard are polled once, and nothing is allocated. lastState is untouched either way, so on the next frame the press checks still compare pad Three against the snapshot last copied from the previous pad. That matches the existing comment, which I reword because currentState is no longer "replaced".

One visible difference is object identity. CurrentState now returns the same InputState before and after a switch. A caller that kept a reference across a switch would see the new pad's data rather than a stale object. The known callers keep the InputManager and read CurrentState fresh each time, and the tests assign `CurrentState.padState` directly after BeginInputProcessing, so that still works.

A test should pin down four things. After switching to Three, CurrentPlayerIndex reports Three. Switching back and forth leaves CurrentState as the same reference. A press check right after a switch still compares against the pre-switch lastState snapshot. An out-of-range PlayerIndex leaves the active player unchanged and does not throw.

@@ -123,6 +123,16 @@
             keyState = state.keyState;
         }
         /// <summary>
+        /// Switches this state to another gamepad strategy and takes a fresh snapshot.
+        /// </summary>
+        /// <param name="PadStrategy">A player one, two, three, or four strategy object.</param>
+        public void SetPadStrategy(IGamePadStrategy PadStrategy)
+        {
+            // Polling straight away gives the same snapshot a newly constructed InputState would hold.
+            CurrentPad = PadStrategy;
+            this.GetInput();
+        }
+        /// <summary>
         /// Gets the current gamepad state.
         /// </summary>
         /// <returns>A gamepad state descibing the gamepad state.</returns>
@@ -151,6 +161,16 @@
         /// </summary>
         private static InputManager Singleton;
         /// <summary>
+        /// One shared, stateless strategy per player, indexed by PlayerIndex, so switching pads allocates nothing.
+        /// </summary>
+        private static readonly IGamePadStrategy[] Strategies = new IGamePadStrategy[]
+        {
+            new PlayerOneActive(),
+            new PlayerTwoActive(),
+            new PlayerThreeActive(),
+            new PlayerFourActive()
+        };
+        /// <summary>
         /// Gets the instance of the inputmanager class.
         /// </summary>
         /// <returns>A input manager instance to interact with.</returns>
@@ -169,8 +189,8 @@
         {
 
            // Both states start on player one until SetActiveGamePad is called.
-           currentState = new InputState(new PlayerOneActive());
-           lastState = new InputState(new PlayerOneActive());
+           currentState = new InputState(Strategies[(int)PlayerIndex.One]);
+           lastState = new InputState(Strategies[(int)PlayerIndex.One]);
 
         }
         /// <summary>
@@ -180,24 +200,14 @@
         public void SetActiveGamePad(PlayerIndex Player)
         {
 
-            if (Player == PlayerIndex.One)
-            {
-                // Only currentState is replaced. On the first frame after a switch, the press
-                // checks compare the new pad against the last snapshot taken from the old pad.
-                currentState = new InputState(new PlayerOneActive());
-            }
-            else if (Player == PlayerIndex.Two)
-            {
-                currentState = new InputState(new PlayerTwoActive());
-            }
-            else if (Player == PlayerIndex.Three)
-            {
-                currentState = new InputState(new PlayerThreeActive());
-            }
-            else if (Player == PlayerIndex.Four)
-            {
-                currentState = new InputState(new PlayerFourActive());
-            }
+            int index = (int)Player;
+            // Any value outside One to Four is ignored and leaves the active pad unchanged.
+            if (index < 0 || index >= Strategies.Length)
+                return;
+            // Only currentState is repointed, and it polls the new pad at once. On the first frame
+            // after a switch, the press checks compare the new pad against the last snapshot taken
+            // from the old pad.
+            currentState.SetPadStrategy(Strategies[index]);
         }
         /// <summary>
         /// Reads the input from the input device.
